The calendar always starts its weeks on Sunday, both in the weekday header and in the day grid. Many players read calendars that begin on Monday, so the layout is easy to misread for them. Let whoever sets up the calendar in the inspector choose which weekday comes first. Header and day cells must stay aligned for any choice, and existing calendars must keep starting on Sunday.

The Sunday start is fixed in two separate places that happen to agree. SetWeekdayLabels walks AbbreviatedDayNames in its natural order, Sunday to Saturday, and hands each name to the next pooled label. CreateOrUpdateCalendar casts firstOfMonth.DayOfWeek to an int and uses it directly as firstWeekday, the column of the 1st and the count of leading blanks. Neither takes any setting, so a Monday-first calendar is impossible, and changing only one of them would put dates under the wrong names.

I want one serialized DayOfWeek field that both places read. The labels start at that weekday and wrap around the array by remainder. The column becomes the distance from the chosen weekday to the weekday of the 1st, with 7 added before the remainder because C# gives a negative result for a negative left operand. Taking the first day from the current culture is tempting, since CultureInfo is already in use, but this code deliberately reads invariant names, and the layout would then vary with the player's machine instead of being a design choice. Reordering the labels in the scene would leave the day cells where they are.

Take a 31-day month whose 1st is a Wednesday. Today firstWeekday is 3, so the sum is 34 and the grid has 5 rows. With Monday chosen it becomes (3 - 1 + 7) % 7 = 2, the sum is 33, and there are still 5 rows, with the 1st under Wed in the third column. If the 1st is a Sunday, the present column is 0 and 31 days need 5 rows; with Monday first the column is 6, the sum is 37 and the grid needs 6 rows. That is no taller than what the present layout can already reach, because a 31-day month starting on Saturday also gives 37 today.

The default is Sunday, whose value is 0. The label index is then just the loop counter, and the column is (d + 7) % 7, which equals d for every weekday, so calendars already placed in scenes keep their layout. The row calculation needs no change, because it only depends on firstWeekday lying between 0 and 6, and that still holds. Three comments do stop being generally true: the one about label order, the one that derives the column of the 1st from Sunday being 0, and the worked example that equates Wednesday with column 3, so I reword all three. Labels and grid are built at different moments, so changing the field in the inspector during play would probably leave them out of step until the scene is reloaded; I treat it as a setup value.

A test should pin down alignment above all: for each of the seven possible first weekdays, the label above the cell holding day 1 names the real weekday of that date. I would add a case with Sunday chosen that expects the header to run Sun to Sat, and one with Monday chosen and a month starting on Sunday, which exercises both the wrap-around and the sixth row.

@@ -32,6 +32,12 @@
 
         [SerializeField]
         private LocalizedText monthName;
+
+        /// <summary>
+        /// Weekday shown in the leftmost column. It shifts the labels and the day cells together.
+        /// </summary>
+        [SerializeField]
+        private DayOfWeek firstDayOfWeek = DayOfWeek.Sunday;
 
         /// <summary>
         /// -1 matches no month, so together with the null cell array it forces the first build.
@@ -69,15 +75,16 @@
 
         private void SetWeekdayLabels()
         {
-            // Invariant abbreviated day names run from Sunday to Saturday. This is the order of
-            // the DayOfWeek values used for the grid columns, so the labels line up with the
-            // cells.
+            // Invariant abbreviated day names run from Sunday to Saturday, the order of the
+            // DayOfWeek values. Starting at firstDayOfWeek and wrapping around gives the same
+            // shift as the grid columns, so the labels line up with the cells.
             string[] weekdays = CultureInfo.InvariantCulture.DateTimeFormat.AbbreviatedDayNames;
             weekdayNamesPool.ReleaseAll();
-            foreach (var name in weekdays)
+            for (int i = 0; i < weekdays.Length; i++)
             {
+                int weekdayIndex = ((int)firstDayOfWeek + i) % weekdays.Length;
                 CalendarWeekdayLabel label = weekdayNamesPool.GetNext();
-                label.SetWeekdayKey(name);
+                label.SetWeekdayKey(weekdays[weekdayIndex]);
             }
         }
 
@@ -96,10 +103,11 @@
                 monthName.SetKey("Calendar/" + monthString, string.Format(", {0}", viewData.date.Year));
                 int monthDays = DateTime.DaysInMonth(viewData.date.Year, viewData.date.Month);
                 DateTime firstOfMonth = new(viewData.date.Year, viewData.date.Month, 1);
-                // Sunday is 0, so this is both the column of the 1st and the number of leading
-                // blank cells.
-                int firstWeekday = (int)firstOfMonth.DayOfWeek;
-                // This is a ceiling division. A month that starts on Wednesday (3) with 31 days
+                // Distance from firstDayOfWeek to the weekday of the 1st. This is both the column
+                // of the 1st and the number of leading blank cells. Adding 7 keeps the remainder
+                // from going negative.
+                int firstWeekday = ((int)firstOfMonth.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+                // This is a ceiling division. A month whose 1st falls in column 3 with 31 days
                 // gives 34 / 7 = 4 with remainder 6, so 5 rows and 35 cells.
                 int gridTotal = (firstWeekday + monthDays) / 7;
                 if((firstWeekday + monthDays) %7 > 0)
